The setters for WorkCenterID and WorkOrderRevisionID each carry their own copy of the same compare, store and notify steps, and only one of them explains how null and 0 are treated. Keep that rule for optional IDs in one place so the two cannot drift apart, with no change in behaviour.

WorkCenterID and WorkOrderRevisionID are both optional integers, and their setters do the same thing: compare with Nullable.Equals, return if nothing differs, otherwise store the value and call OnPropertyChanged with the property's name. The remark that null over null is silent while 0 over null notifies sits only in the WorkCenterID setter, although it is equally true of WorkOrderRevisionID. Both also compare through the property but assign to the backing field, so a reader has to check the getter to see that these are the same value.

I want a single private method that takes the backing field by reference, the new value and the property name. Each setter then becomes one call, and the remark moves to the method, where it covers both IDs. Correcting only the comparison and copying the remark would be smaller, but it would leave two copies of the rule. I keep the method specific to int? because the null versus 0 distinction is what these two share; a generic setter for every type would reach well beyond that.

Comparing the referenced field instead of the property gives the same answer, since each getter simply returns its field. The order matters too: the field has to be assigned before OnPropertyChanged runs, so that a handler reading the property sees the new value. The names passed on remain "WorkCenterID" and "WorkOrderRevisionID", and the public property types do not change.

Take WorkCenterID at null. Setting null returns early today and still does, with no notification. Setting 0 stores 0 and notifies once with "WorkCenterID", before and after. For WorkOrderRevisionID at 7, setting 7 again is silent, and setting null clears it and notifies with "WorkOrderRevisionID". A test should pin these cases for both properties, including the exact name raised, because a swapped field or name in one of the calls is the likeliest slip and would still compile.

@@ -59,12 +59,7 @@
     [DataMember]
     public int? WorkCenterID {
       get => workCenterID;
-      set {
-          // Null over null returns early here, while 0 over null counts as a change and notifies.
-          if (Nullable.Equals(WorkCenterID, value)) return;
-          workCenterID = value;
-          OnPropertyChanged("WorkCenterID");
-      }
+      set => SetOptionalID(ref workCenterID, value, "WorkCenterID");
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,11 +79,7 @@
     [DataMember]
     public int? WorkOrderRevisionID {
       get => workOrderRevisionID;
-      set {
-          if (Nullable.Equals(WorkOrderRevisionID, value)) return;
-          workOrderRevisionID = value;
-          OnPropertyChanged("WorkOrderRevisionID");
-      }
+      set => SetOptionalID(ref workOrderRevisionID, value, "WorkOrderRevisionID");
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -129,5 +120,13 @@
       }
     }
     #endregion properties
+
+    // Shared by the optional IDs. Null over null returns early here, while 0 over null counts as
+    // a change and notifies.
+    private void SetOptionalID(ref int? storage, int? value, string propertyName) {
+      if (Nullable.Equals(storage, value)) return;
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
   }
 }
